Lines of a tournament are saved without any check. InsertarLinea and ModificarLinea pass whatever they receive straight to storage. A line can be stored with an empty or blank name, without a tournament, or with the same name as another line of that tournament (for example "PICHONES" and "pichones "). A modification that targets a line that no longer exists passes without error. Invalid lines should be refused with a clear reason before anything is written. The screens should also be able to check a line, or a name, beforehand so they can tell the user what is wrong.

Right now the two write paths are thin. InsertarLinea computes the next id with LineasDAC.ObtenerLineaMaxId() + 1, writes it into objLinea and calls LineasDAC.InsertarLinea with the id, tournament, name and description. ModificarLinea sends the same fields keyed by IdLinea. Neither looks at the values. A blank Nombre, a Linea whose IdTorneo still holds the null sentinel, or a second line named like an existing one in the same tournament all reach the database. Since lines are what races and standings are grouped by, two lines that read the same in a tournament make the screens that list them ambiguous.

The modification path has a second gap. If IdLinea points to a line that was deleted meanwhile, the update probably just affects no rows, and the caller is told nothing. The user believes the change was saved.

I want the rules in this class, because it is the one place both the forms and AdmActividad go through to write lines. The rules are these. A name must be present once surrounding spaces are ignored. The line must carry a tournament, meaning IdTorneo is not ValoresGenerales.EnteroNulo. The name must not repeat inside that tournament, compared trimmed and ignoring case. A modified line must still exist. I leave the stored values alone and do not trim or rewrite Nombre, because changing what gets stored is a different decision from rejecting bad input.

For reporting I stay inside the error pattern the file already has instead of inventing a new exception path. The checks throw an ArgumentException inside the existing try. The general catch of InsertarLinea then wraps it as an ObrilinTechException with FalloTecnico and the message "Error al insertar Linea: " plus the reason, and appends objLinea to the parameters as it does today. ModificarLinea does the same with "Error al Modificar Línea: ". Callers therefore catch exactly the exception type they catch now, and the message tells them why. All the reasons found are joined with "; ", so a user who left the name blank and the tournament unset sees both at once.

The screens also need to know the reasons without attempting a save. So I expose a public ValidarLinea that takes the line and whether it is new, and returns an ArrayList of message strings, empty when the line is fine. I also expose ExisteNombreLineaEnTorneo, for checking a name against a tournament while the user types. Its exclusion id is the line being edited, or ValoresGenerales.EnteroNulo when there is none. Both follow the file's three-catch pattern with their own arguments recorded. The internal helpers do the work without catches, so the insert and modify paths do not wrap their own reasons twice.

The duplicate check reads the tournament's rows through LineasDAC.ObtenerLineaPorCampo("IdTorneo", idTorneo.ToString()), the same call ObtenerLineasPorIdTorneo makes. It compares the trimmed Nombre of each row. When editing, it skips the row whose IdLinea is the line's own id, so saving an unchanged name is not reported as a clash with itself. When inserting, nothing is skipped. That is why the internal check passes EnteroNulo as the exclusion for new lines. Line ids start from a max-plus-one sequence, so they are probably never equal to that sentinel.

The existence check for modifications reuses LineasDAC.ObtenerLineaPorId(idLinea) and only looks at Rows.Count. The existing comment in ObtenerLineaPorId already relies on that call returning an empty table when the id is missing.

Order inside InsertarLinea matters. I run the checks before the max id is read. A rejected line therefore never has an id written into it, and the caller's object keeps the id it came with. The existing remark about a failed insert leaving the new id in objLinea stays true only for failures of the insert itself, and the comment above it has to say that. I also update the file header, which currently describes the class as pure delegation plus error wrapping.

Take Linea(0, 5, "  ", "") as an example. Today it gets IdLinea = max + 1, say 8, and is stored with a blank name. With the checks, InsertarLinea throws an ObrilinTechException whose message is "Error al insertar Linea: El nombre de la línea es obligatorio". objLinea.IdLinea is still 0 and nothing is written.

A second example: tournament 5 already holds "PICHONES" and the caller inserts Linea(0, 5, "pichones ", ""). Today it is stored. Now the message is "Error al insertar Linea: Ya existe una línea con el nombre 'pichones' en el torneo". The name in the message is shown trimmed, as it was compared.

For modification, ModificarLinea on a Linea with IdLinea 99 that is not in the table now fails with "Error al Modificar Línea: No existe la línea 99". Today it presumably returns normally. Renaming line 3 to the name of line 4 in the same tournament fails the same way as the duplicate insert. Re-saving line 3 with its own name passes.

Some cases need thought. A null Nombre is treated as empty rather than crashing the trim. A null objLinea fails when the checks read its fields, and that lands in the general catch as a technical exception, which is also what happens today when objLinea.IdLinea is touched. When there is no name or no tournament, the duplicate query is skipped, because it would be meaningless and costs a round trip. The comparison uses the current culture ignoring case, so accented names in Spanish compare the way a user would expect.

The cost is small and confined to writes. An insert now does one extra read of the tournament's lines. A modification does up to two: the existence read and the tournament read. Reads are untouched. ObtenerLineaPorId, ObtenerLineasPorIdTorneo and ObtenerListadoLineas behave exactly as before, and so do EliminarLinea and EliminarLineasPorTorneo. Deletion is deliberately left alone, since AdmActividad probably removes lines by tournament and individually in the same flow.

The existing callers keep working. The tests insert "PICHONES" or "Sur" with real tournaments and then call ModificarLinea on the returned line, which exists and only clashes with itself, so it is excluded. The two "PICHONES" inserts in the general tests go to different tournaments, as far as I can tell from how they are built. frmLineasPorTorneo keeps calling InsertarLinea and ModificarLinea with the same signatures. It gets a readable reason in the exception message where it used to get silent bad data.

Tests should pin down several things. A blank name and a missing tournament are refused, and the two reasons are joined. A same-named line in the same tournament is refused regardless of case and spaces, while the same name in another tournament is accepted. A rejected insert leaves IdLinea untouched and adds no row. ModificarLinea with an unchanged name succeeds, and with an unknown id fails. ValidarLinea returns an empty list for a valid line and the expected messages otherwise, and ExisteNombreLineaEnTorneo honours the exclusion id.

@@ -6,6 +6,12 @@
  * Any other exception is wrapped as a FalloTecnico technical exception carrying the same
  * arguments. ObtenerLineaCompletaPorId builds on ObtenerLineaPorId, while ObtenerLineasPorIdTorneo
  * uses a different AdmSubLineas call for each row.
+ * InsertarLinea and ModificarLinea check the line before writing it: a name is required, a
+ * tournament is required, the name must not repeat inside its tournament (ignoring case and
+ * surrounding spaces) and a modified line must still exist. A rejected line comes back as the
+ * usual FalloTecnico technical exception with every reason, joined by "; ", in its message.
+ * ValidarLinea returns the same reasons without writing anything, and ExisteNombreLineaEnTorneo
+ * answers only the duplicate-name question, so screens can warn before saving.
  */
 namespace Obrilin.Administradores.Entidad
 {
@@ -19,6 +25,11 @@
 
     public class AdmLineas
     {
+        private const string MensajeNombreObligatorio = "El nombre de la línea es obligatorio";
+        private const string MensajeTorneoObligatorio = "La línea debe pertenecer a un torneo";
+        private const string MensajeNombreRepetido = "Ya existe una línea con el nombre '{0}' en el torneo";
+        private const string MensajeLineaInexistente = "No existe la línea {0}";
+
         public static Linea ObtenerLineaPorId(int idLinea)
         {
             try
@@ -152,13 +163,47 @@
                 throw exT;
             }
         }
+        public static bool ExisteNombreLineaEnTorneo(int idTorneo, string nombre, int idLineaExcluida)
+        {
+            try
+            {
+                // idLineaExcluida is the line being edited, so it does not clash with itself. Pass
+                // ValoresGenerales.EnteroNulo when checking a name for a new line.
+                string nombreNormalizado = NormalizarNombre(nombre);
+                if (nombreNormalizado.Length == 0)
+                {
+                    return false;
+                }
+                return ExisteNombreEnTorneo(idTorneo, nombreNormalizado, idLineaExcluida);
+            }
+            catch (ObrilinFuncException exF)
+            {
+                exF.AgregarValorParametros(new object[] { idTorneo, nombre, idLineaExcluida });
+                throw exF;
+            }
+            catch (ObrilinTechException exT)
+            {
+                exT.AgregarValorParametros(new object[] { idTorneo, nombre, idLineaExcluida });
+                throw exT;
+            }
+            catch (Exception ex)
+            {
+                ObrilinTechException exT = new ObrilinTechException("Error al verificar nombre de Linea: " + ex.Message, ObrilinTechException.TipoError.FalloTecnico, ex);
+                exT.AgregarValorParametros(new object[] { idTorneo, nombre, idLineaExcluida });
+                throw exT;
+            }
+        }
         public static Linea InsertarLinea(Linea objLinea)
         {
             try
             {
+                // The line is checked before any id is taken. A rejected line reaches the general
+                // catch below, so the message reads "Error al insertar Linea: " plus the reasons,
+                // and objLinea keeps the id the caller gave it.
+                ComprobarLineaValida(objLinea, true);
                 // The new id is the current maximum plus one, so with a highest IdLinea of 7 the
                 // new line gets 8. The id is written into objLinea before the insert runs, so if
-                // the insert fails the caller's object still holds that id.
+                // the insert itself fails the caller's object still holds that id.
                 objLinea.IdLinea = LineasDAC.ObtenerLineaMaxId() + 1;
                 LineasDAC.InsertarLinea(objLinea.IdLinea, objLinea.IdTorneo, objLinea.Nombre, objLinea.Descripcion, new decimal?(new decimal(0)));
             }
@@ -186,6 +231,10 @@
         {
             try
             {
+                // The line must still exist and pass the same checks as an insert; its own row is
+                // ignored when looking for a repeated name. A rejected line comes back as
+                // "Error al Modificar Línea: " plus the reasons and nothing is written.
+                ComprobarLineaValida(objLinea, false);
                 // Every editable field is sent, keyed by IdLinea, so the caller must pass a fully
                 // populated Linea rather than only the changed values.
                 LineasDAC.ModificarLinea(objLinea.IdLinea, objLinea.IdTorneo, objLinea.Nombre, objLinea.Descripcion, new int?(0));
@@ -257,5 +306,95 @@
                 throw exT;
             }
         }
+        public static ArrayList ValidarLinea(Linea objLinea, bool esNueva)
+        {
+            try
+            {
+                // Returns the reasons a line would be rejected, as strings, without writing
+                // anything. An empty list means InsertarLinea or ModificarLinea would accept it.
+                return ObtenerErroresLinea(objLinea, esNueva);
+            }
+            catch (ObrilinFuncException exF)
+            {
+                exF.AgregarValorParametros(new object[] { objLinea, esNueva });
+                throw exF;
+            }
+            catch (ObrilinTechException exT)
+            {
+                exT.AgregarValorParametros(new object[] { objLinea, esNueva });
+                throw exT;
+            }
+            catch (Exception ex)
+            {
+                ObrilinTechException exT = new ObrilinTechException("Error al validar Linea: " + ex.Message, ObrilinTechException.TipoError.FalloTecnico, ex);
+                exT.AgregarValorParametros(new object[] { objLinea, esNueva });
+                throw exT;
+            }
+        }
+        private static void ComprobarLineaValida(Linea objLinea, bool esNueva)
+        {
+            // Throws inside the caller's try, so the caller's general catch wraps the reasons
+            // into its own technical exception and records its own parameters.
+            ArrayList errores = ObtenerErroresLinea(objLinea, esNueva);
+            if (errores.Count > 0)
+            {
+                string[] mensajes = (string[])errores.ToArray(typeof(string));
+                throw new ArgumentException(string.Join("; ", mensajes));
+            }
+        }
+        private static ArrayList ObtenerErroresLinea(Linea objLinea, bool esNueva)
+        {
+            ArrayList errores = new ArrayList();
+            string nombre = NormalizarNombre(objLinea.Nombre);
+            if (nombre.Length == 0)
+            {
+                errores.Add(MensajeNombreObligatorio);
+            }
+            bool tieneTorneo = objLinea.IdTorneo != ValoresGenerales.EnteroNulo;
+            if (!tieneTorneo)
+            {
+                errores.Add(MensajeTorneoObligatorio);
+            }
+            if (!esNueva && LineasDAC.ObtenerLineaPorId(objLinea.IdLinea).Rows.Count == 0)
+            {
+                errores.Add(string.Format(MensajeLineaInexistente, objLinea.IdLinea));
+            }
+            // The duplicate query only makes sense with both a name and a tournament.
+            if (nombre.Length > 0 && tieneTorneo)
+            {
+                int idLineaExcluida = esNueva ? ValoresGenerales.EnteroNulo : objLinea.IdLinea;
+                if (ExisteNombreEnTorneo(objLinea.IdTorneo, nombre, idLineaExcluida))
+                {
+                    errores.Add(string.Format(MensajeNombreRepetido, nombre));
+                }
+            }
+            return errores;
+        }
+        private static bool ExisteNombreEnTorneo(int idTorneo, string nombreNormalizado, int idLineaExcluida)
+        {
+            // Uses the same tournament filter as ObtenerLineasPorIdTorneo and compares the
+            // stored names trimmed and without regard to case.
+            DataTable dt = LineasDAC.ObtenerLineaPorCampo("IdTorneo", idTorneo.ToString());
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (idLineaExcluida != ValoresGenerales.EnteroNulo && Convert.ToInt32(dr["IdLinea"].ToString()) == idLineaExcluida)
+                {
+                    continue;
+                }
+                if (string.Equals(NormalizarNombre(dr["Nombre"].ToString()), nombreNormalizado, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string NormalizarNombre(string nombre)
+        {
+            if (nombre == null)
+            {
+                return string.Empty;
+            }
+            return nombre.Trim();
+        }
     }
 }
